The two combo fields in the output vector pane are listed separately in several places. The constructor builds the coordinator array from them one by one. The focus enter and leave handlers each repeat the same type check, name comparison and menu request for each field, and differ only in which menu state they ask for. Adding a field, or changing how a sender is matched, means editing every copy and keeping them in step. I want one list of the pane's fields to drive both the coordinator wiring and the focus menu requests. Behaviour must not change: the same menu states go to the same targets, in the same order.

Right now the pane names its two combo fields, resultField and valuesField, in three separate spots. The constructor fills the fields array of ITextFieldCoordinator by listing resultField.Coordinator and then valuesField.Coordinator. field_Enter checks whether the sender is a ComboBoxStringField, casts it, compares its Name against each of the two fields in turn, and calls changeMenu with stateList.MenuEditVariousBoxSelectState and the matching field. field_Leave is a line-for-line copy of field_Enter, except that it passes stateList.MenuEditInitState.

The duplication is the weakness. The two handlers differ in exactly one argument. Each has two if blocks that differ only in which field they name. A third field would need a new coordinator entry and a new if block in each handler. Missing one of those leaves a field whose edits are wired but whose focus never switches the edit menu, or the reverse. Nothing in the code ties these spots together.

I want the fields held once, in tab order, in a private array of ComboBoxStringField. I build it in the constructor right after InitializeComponent, because only then do the controls exist. The coordinator array comes from it with a loop, so the constructor, SetItemizer and SetMessenger keep working on fields exactly as before. Their foreach loops see the same two coordinators in the same order. I update the constructor comment to say the focus handlers now share the list too.

The two focus handlers collapse into one-liners. Each passes its menu state to a shared private helper, which does the type test, the name matching and the changeMenu call. The helper uses as instead of is plus a cast. The two are equivalent here: a null sender or a sender of another type made the old is test false, and now makes the as result null, so the helper returns without requesting anything.

I thought about passing the sender straight to changeMenu, since Enter and Leave are only wired to these two fields in InitializeComponent. That would drop the name matching entirely. The matching is documented behaviour, though: the pane resolves the sender to one of its own fields by Name and uses that field as the menu target. The target should stay the pane's own instance rather than whatever raised the event. Looping over the array keeps that rule and still removes the repetition.

I also considered an if and else if, or a break once a match is found. The old handlers use two independent if statements, so a sender whose Name matched both fields would trigger two requests. The loop has no break, to keep that exact semantics. It is unreachable with the names set in InitializeComponent, but I prefer not to change behaviour that a refactor is not meant to touch. Iteration goes resultField first and then valuesField, which matches the order of the old if blocks.

Consider focus entering valuesField. Today the sender's Name is "valuesField". The first comparison against "resultField" fails, the second succeeds, and changeMenu receives MenuEditVariousBoxSelectState with valuesField. Under the new lines, field_Enter hands that state to the helper. The helper casts the sender, walks the array, skips resultField, matches valuesField, and makes the same single call with the same arguments. Focus leaving resultField works the same way. Today field_Leave matches on the first if and calls changeMenu with MenuEditInitState and resultField. The new helper matches on the first array element and makes that one call. changeMenu itself is unchanged, including its skip when nothing has subscribed to EditMenuChangeRequest.

One ordering point matters. The helper reads the new array, which is assigned in the constructor after InitializeComponent. Enter and Leave are hooked up inside InitializeComponent, so in principle a handler could run before the array exists. In practice focus can only move into these controls once the pane is shown, long after construction. That is the same assumption SetItemizer and SetMessenger already make about the existing fields array. I do not add a null guard for it.

Nothing public changes. The Control property, IsDummy, SetProxy, SetItemizer, SetMessenger and the two events keep their signatures. The pane is still created with its parameterless constructor and then given its proxy suite, itemizer and messenger. Callers subscribe to EditMenuChangeRequest and should see the same sequence of requests. The field names and control Name strings stay as they are, so anything that looks up valuesField by name still finds it. InitializeComponent is untouched; its doc comment still says correctly that both fields share the Enter and Leave handlers.

A test should pin down the menu requests directly. Subscribe to EditMenuChangeRequest, then raise Enter and Leave on each field. Assert one request per event, with MenuEditVariousBoxSelectState on enter and MenuEditInitState on leave, and the same field instance as the target. Entering valuesField must not produce a request targeting resultField. A second check should confirm that editing either field still raises the pane's ValueChanged. That proves the coordinator array built from the new list still covers both fields.

@@ -30,6 +30,11 @@
         private Label valuesLabel;
         private ComboBoxStringField resultField;
         private ComboBoxStringField valuesField;
+        /// <summary>
+        /// The pane's combo fields in tab order. Built right after InitializeComponent, so it holds
+        /// the created controls.
+        /// </summary>
+        private ComboBoxStringField[] comboFields;
 
         public OutputVectorPane() {
             // Must run first, because the coordinator array below reads from the fields it
@@ -37,12 +42,13 @@
             InitializeComponent();
             valueChanged = new EventHandler(Fallback);
 
-            // Keeping both coordinators here lets the constructor, SetItemizer and SetMessenger
-            // treat them alike.
-            fields = new ITextFieldCoordinator[] {
-                resultField.Coordinator,
-                valuesField.Coordinator,
-            };
+            // Keeping the fields and their coordinators here lets the constructor, the focus
+            // handlers, SetItemizer and SetMessenger treat them alike.
+            comboFields = new ComboBoxStringField[] { resultField, valuesField };
+            fields = new ITextFieldCoordinator[comboFields.Length];
+            for (int i = 0; i < comboFields.Length; i++) {
+                fields[i] = comboFields[i].Coordinator;
+            }
 
             foreach (var fld in fields) {
                 fld.ValueChanged += new EventHandler(FieldValueChanged);
@@ -71,6 +77,22 @@
             OnValueChanged();
         }
 
+        /// <summary>
+        /// Fields are matched by Name. Each pane field whose Name matches the sender's becomes the
+        /// menu target of the requested state. Senders that are not combo fields are ignored.
+        /// </summary>
+        private void requestMenu(object sender, int[] state) {
+            ComboBoxStringField fld = sender as ComboBoxStringField;
+            if (fld == null) {
+                return;
+            }
+            foreach (var known in comboFields) {
+                if (fld.Name.Equals(known.Name)) {
+                    changeMenu(state, known);
+                }
+            }
+        }
+
         public event EditMenuChangeRequestEventHandler EditMenuChangeRequest {
             add { this.editMenuChangeRequest += value; }
             remove { this.editMenuChangeRequest -= value; }
@@ -100,34 +122,18 @@
         private static void Fallback(Object sender, EventArgs e) {}
 
         /// <summary>
-        /// Fields are matched by Name; entering either one requests the various-box select state,
-        /// with that field as the menu target.
+        /// Entering either field requests the various-box select state, with that field as the
+        /// menu target.
         /// </summary>
         private void field_Enter(object sender, EventArgs e) {
-            if (sender is ComboBoxStringField) {
-                ComboBoxStringField fld = (ComboBoxStringField)sender;
-                if (fld.Name.Equals(resultField.Name)) {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, resultField);
-                }
-                if (fld.Name.Equals(valuesField.Name)) {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, valuesField);
-                }
-            }
+            requestMenu(sender, stateList.MenuEditVariousBoxSelectState);
         }
 
         /// <summary>
         /// Leaving a field requests the initial menu state again for that field.
         /// </summary>
         private void field_Leave(object sender, EventArgs e) {
-            if (sender is ComboBoxStringField) {
-                ComboBoxStringField fld = (ComboBoxStringField)sender;
-                if (fld.Name.Equals(resultField.Name)) {
-                    changeMenu(stateList.MenuEditInitState, resultField);
-                }
-                if (fld.Name.Equals(valuesField.Name)) {
-                    changeMenu(stateList.MenuEditInitState, valuesField);
-                }
-            }
+            requestMenu(sender, stateList.MenuEditInitState);
         }
 
         private void changeMenu(int[] list, IEditMenu menu) {
